The relation validation rules each spell out for themselves what it means for an id to have no matching asset. The single-value rule has one lookup, the multi-value rule has its own copy, and the added and removed lists are handled by two near-identical blocks. A change to how a missing asset is recognised can therefore reach one rule and miss the other. Rework the rules so that this is stated once and used by every check. Which saves are accepted or rejected, the errors raised and the order of the checks must stay exactly as they are.

The rules here answer one question: does this id point at a row of the related asset type? Today the answer is written twice. The static BuildStatement creates a select, enlists the asset table with null and true as its last arguments, joins on "ID" and wraps the result in Predicate.NotExists. The multi-value rule does the same with a select called notexists and a table called notexistsT. The two copies agree at present, but only because both were written with the same arguments, and nothing in the code keeps them in step.

The shape of the methods hides that agreement. The static BuildStatement takes the asset type, the required flag and the throw statement as parameters, yet the instance overload simply feeds it _assettype, _relation.IsRequired and _throwstmt. The multi-value rule adds a third BuildStatement, with the list first and the context second, where the others put the context first. The one helper that could be shared is private and returns a finished statement, so the multi-value rule, which needs only the existence condition inside a larger select, has nothing it can reuse.

The right thing to share is therefore the predicate, not the statement. I want a protected method on the base rule, MissingAsset, that takes the context and an id expression and returns the NotExists condition. The single-value rule combines it with its null handling, and the multi-value rule puts it in the where clause of its select over the vector. The enlist call with its null and true arguments and the join on "ID" then live in one place, and a later decision about what counts as an existing asset applies to single ids, added ids and removed ids together.

Null handling must stay out of that method, because the checks treat null differently. A required single relation throws on null, an optional one accepts it, and the multi-value rule skips null entries whatever the relation says. Joining on a null id finds no row, so the bare predicate would count null as missing. I put that in a comment on the method, since anyone calling it without a null test would get a stricter rule than they probably expect. The choice between Or with IsNull and And with IsNotNull moves into the instance BuildStatement, next to the flag that decides it.

One alternative is to run the single-value form once for every item in the list. That would do away with the vector select, but it would turn one prevalidation per list into one per item and bring in the required flag, which the list checks do not consult now. Going the other way and wrapping a single id in a one-item vector would lose the required-null case, because the vector select filters nulls out. Both change the statements being generated, and I want the same conditions from less repeated code.

The added and removed blocks are the other repetition. Each fetches a list, tests Items.Count and registers a statement, differing only in the context method and the word used for the alias. I fold the count test and the registration into a small private method and call it twice, added first. Since each call finishes before the next list is fetched, the sequence remains Added, its prevalidation, Removed, its prevalidation. The list builder gets a name of its own, BuildListStatement, and takes the context first like the rest.

Two small points need care. The instance BuildStatement is protected, so another subclass may probably rely on it; I keep its name, parameters and return type and rewrite only its body. The constructors are untouched, so SimpleRelationDefinition still creates the single-value rule, and CustomRelationDefinition and MultiMultiRelationDefinition the multi-value one, just as they do now. In the list builder I build the missing-asset predicate before adding any where condition, which keeps the table enlistment ahead of both Where calls, in case enlisting draws on shared alias numbering.

Take an optional single relation whose final id is null. At present IsNotNull is false, the And is false and nothing is thrown; the new body builds the same And and gives the same answer. Make that relation required and IsNull is true, so the Or holds and the rule throws, before and after. With id 42 and no row 42, both forms throw for either kind of relation, because the existence condition alone settles it.

For the list case, say the added ids are 5, null and 9, only 5 has a row, and the removed list is empty. Today the vector select drops the null, drops 5 because a row exists, and keeps 9, so Exists is true and the added check throws. The removed list has a count of 0 and registers nothing. With the new code the same select carries the same two conditions, so 9 still triggers the throw, and the empty list still returns without adding a prevalidation.

Tests should pin the outcomes rather than the helpers: required and optional single relations, each with a null id, an existing id and a missing id, and lists that are empty, hold only nulls, or mix existing and missing ids, on both the added and the removed side. One case with both lists filled should confirm that two prevalidations arrive, added before removed. The one typing point to settle by compiling is that V1, a FromClause.Field, is accepted where an Expression is expected; it is already passed to OnFieldEqual and IsNotNull just as idexpr is, so it probably is.

@@ -4,6 +4,8 @@
  * matching row, and, for a required relation, also when the id is null. The multi-value subclass
  * instead checks the added and removed id lists separately, and throws when any non-null id lacks
  * a row. The error text and related type are fixed at initialization from the relation token.
+ * Both rules share one test for a missing asset, and differ only in how they gather the ids and
+ * how they treat null.
  */
 using System;
 using ElviRa.Relational;
@@ -38,16 +40,13 @@
 			InternalProcess(ctx);
 		}
 
-		private static Statement BuildStatement(IBusinessRuleContext ctx, IAssetType assettype, Expression idexpr, bool required, Statement throwstmt) {
+		// Holds when the related asset type has no row with the given id. A null id finds no row
+		// either, so each caller must add its own null test.
+		protected Predicate MissingAsset(IBusinessRuleContext ctx, Expression idexpr) {
 			SimpleSelectStatement select = new SimpleSelectStatement();
-			FromClause t = ctx.EnlistAssetTable(assettype, select, null, true);
+			FromClause t = ctx.EnlistAssetTable(_assettype, select, null, true);
 			t.OnFieldEqual("ID", idexpr);
-			// A required relation throws on a null id or a missing row; an optional one throws
-			// only for a non-null id with no row, so null is accepted.
-			Predicate pred = required ?
-				Predicate.Or(Predicate.IsNull(idexpr), Predicate.NotExists(select)) :
-				Predicate.And(Predicate.IsNotNull(idexpr), Predicate.NotExists(select));
-			return new IfStatement(pred, throwstmt);
+			return Predicate.NotExists(select);
 		}
 
 		protected virtual void InternalProcess(IBusinessRuleContext ctx) {
@@ -55,7 +54,13 @@
 		}
 
 		protected Statement BuildStatement(IBusinessRuleContext ctx, Expression idexpr) {
-			return BuildStatement(ctx, _assettype, idexpr, _relation.IsRequired, _throwstmt);
+			Predicate missing = MissingAsset(ctx, idexpr);
+			// A required relation throws on a null id or a missing row; an optional one throws
+			// only for a non-null id with no row, so null is accepted.
+			Predicate pred = _relation.IsRequired ?
+				Predicate.Or(Predicate.IsNull(idexpr), missing) :
+				Predicate.And(Predicate.IsNotNull(idexpr), missing);
+			return new IfStatement(pred, _throwstmt);
 		}
 	}
 
@@ -63,32 +68,30 @@
 		public ValidateMultiRelationRule(IMetaModel meta, IAttributeDefinition attribdef) : base(meta, attribdef) {}
 		
 		protected override void InternalProcess(IBusinessRuleContext ctx) {
-			//Add
-			ListExpression added = ctx.Added(_relation);
-			// Lists with no items add no check.
-			if (added.Items.Count > 0)
-				ctx.AddPrevalidation(BuildStatement(added, ctx, "added"));
-
-			//Remove
-			ListExpression removed = ctx.Removed(_relation);
-			if (removed.Items.Count > 0)
-				ctx.AddPrevalidation(BuildStatement(removed, ctx, "removed"));
+			AddListCheck(ctx, ctx.Added(_relation), "added");
+			AddListCheck(ctx, ctx.Removed(_relation), "removed");
 		}
 
-		private IfStatement BuildStatement(ListExpression values, IBusinessRuleContext ctx, string action) {
+		private void AddListCheck(IBusinessRuleContext ctx, ListExpression values, string action) {
+			// Lists with no items add no check.
+			if (values.Items.Count > 0)
+				ctx.AddPrevalidation(BuildListStatement(ctx, values, action));
+		}
+
+		// The action only names the alias of the id list, so that the added and removed checks
+		// can be told apart in the generated statements.
+		private IfStatement BuildListStatement(IBusinessRuleContext ctx, ListExpression values, string action) {
 			Vector V = new Vector(values);
 			SimpleSelectStatement select = new SimpleSelectStatement();
 			FromClause T = select.From(V, ctx.Generate.Alias(action + "_" + _relation.Token));
 			FromClause.Field V1 = T[V.FieldName];
 
-			SimpleSelectStatement notexists = new SimpleSelectStatement();
-			FromClause notexistsT = ctx.EnlistAssetTable(_assettype, notexists, null, true);
-			notexistsT.OnFieldEqual("ID", V1);
+			Predicate missing = MissingAsset(ctx, V1);
 
 			// Null entries in the list are skipped, and a single missing id among many is enough
 			// to throw.
 			select.Where(Predicate.IsNotNull(V1));
-			select.Where(Predicate.NotExists(notexists));
+			select.Where(missing);
 			return new IfStatement(Predicate.Exists(select), _throwstmt);
 		}
 	}
